The Modbus helpers can turn payload bytes into ushort, float and int values under a device's endianness setting, but nothing here goes the other way. Anyone preparing register data for a write has to order the bytes by hand, and a wrong word or byte swap sends a plausible but wrong value to the device. Please offer the reverse conversion for all three value types, honouring the same endianness choices, so that values encoded and then decoded with one setting come back unchanged. The arrays passed in must not be altered, and existing conversions must behave as they do now.

The conversions in this class run in one direction. The header describes turning raw payload bytes into ushort, float and int values, and the methods around the places I care about all take a byte array and return numbers. A caller who starts with numbers and needs payload bytes for a device with an unusual layout gets no help, although all the knowledge about the layouts already sits here.

The awkward part is the 32-bit case. The comment on ConvertCompatibleModBus4BytesDataToBeIncompatible spells out the layouts: with bytes a b c d, BothLittleEndian gives d c b a, InsideBigEndian gives c d a b, InsideLittleEndian gives b a d c, and any other value leaves them alone. Someone doing this by hand has to get both the platform order and the device order right. A mistake in either raises no error, since any four bytes are a valid float or int. It just writes the wrong number.

That same comment also hands me the solution: each reorder undoes itself when applied twice. So the mapping from big-endian to device order is the same operation as the mapping from device order to big-endian. I do not need a second table of layouts for encoding. I can lay the value out big-endian and then call the existing reorder on it. If a layout is ever corrected in that method, both directions follow.

For the first step I take BitConverter.GetBytes, which returns the bytes in the machine's own order, and reverse them when IsSystemLittleEndian is true or copy them as they are otherwise. BinaryPrimitives from the standard library could write big-endian bytes directly, and it would be shorter. I decide against it because it ignores IsSystemLittleEndian. That property is settable, and its comment says the float and int converters read it on every call. An encoder that ignored it would stop matching the decoder as soon as somebody overrode it.

Float and int differ only in which GetBytes overload runs, so the placing of the four bytes goes into one small private helper that takes the number's bytes, the destination array and a start index. The two public methods are then a loop each. I keep them as separate public methods and do not go generic, because the decoders are separate named methods per type and a caller will look for the counterpart by name.

Take the int 0x11223344 on a little-endian machine. Today there is no call to make; the closest a caller gets is BitConverter.GetBytes, which yields 44 33 22 11, and the swapping is left to them. With the new method, BothBigEndian yields 11 22 33 44, BothLittleEndian yields 44 33 22 11, InsideBigEndian yields 33 44 11 22 and InsideLittleEndian yields 22 11 44 33. The float 1.0 has the bit pattern 0x3F800000, so InsideBigEndian yields 00 00 3F 80 for it.

The ushort case is simpler, since a single register has no word order to consider. Both big-endian variants put the high byte first and both little-endian variants put the low byte first, so 0x1234 becomes 12 34 or 34 12. I split the value arithmetically with HighByteFactor and LowByteMask, which means the platform's byte order plays no part. An existing test decodes 11 22 33 44 with a little-endian setting into 0x2211 and 0x4433, and encoding those two values with the same setting has to return exactly those four bytes.

An endianness value outside the four known ones needs a decision. The reorder method leaves the bytes unchanged for any other value, which amounts to big-endian. I let the ushort encoder fall back to high byte first as well, so the three encoders agree with one another. Big-endian is also the standard Modbus order, so it is the least surprising fallback.

The header warns that the float and int decoders reorder the caller's array in place. The encoders have no such effect: they read from the value array and write only to a fresh byte array, and the in-place reorder runs on that fresh array. I want the header to say this, because a flat statement that the float and int converters disturb their input would become false for half of them. The comment on IsSystemLittleEndian also deserves to mention both directions, and to say that the ushort converters taking an endianness setting do not depend on it.

Lengths are straightforward: two bytes per ushort and four per float or int, with an empty input giving an empty output. The round trip is exact starting from values. Starting from bytes it is exact only for whole groups, because the float decoder converts whole four-byte groups only: 10 bytes give 2 values, and encoding those gives 8 bytes back. That is a property of decoding and I leave it alone.

One interaction needs checking before anybody wires this into message building. ModbusMessage already calls the reorder method on its converted message, using the message's DataBodyEndianness. If bytes encoded for InsideBigEndian are then passed through a path that reorders them again, the second pass cancels the first and the device probably receives plain big-endian. The encoders are right for a caller who writes the bytes out as they are; a caller feeding that path should probably encode with BothBigEndian and let the message do the reordering.

Tests should pin the exact bytes for 0x11223344 under all four settings, since a round trip alone would pass even if both directions shared the same wrong layout. Next to that I want round trips for negative ints, fractional floats and ushorts at 0 and 0xFFFF, at least two values per array so that the index arithmetic is exercised, and a check that the input array is unchanged afterwards. A case with IsSystemLittleEndian overridden is worthwhile too, provided it restores the property, because that setting is static and would leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Helpers for Modbus data: naming function codes, checking address and count limits of requests
- * and responses, and turning raw payload bytes into ushort, float and int values. The byte
+ * and responses, and turning raw payload bytes into ushort, float and int values and back. The byte
  * converters depend on two settings. IsSystemLittleEndian decides how big-endian bytes are placed
  * into native order, and the Endianness of a ModbusEndiannessAndAddressOffset selects how bytes
- * are grouped or reordered first. The float and int converters reorder the caller's array in place
- * before reading it. Also holds the enums and tables for error codes, endianness editing choices
+ * are grouped or reordered. Decoding float and int values reorders the caller's array in place
+ * before reading it; encoding values into bytes leaves the caller's array untouched.
+ * Also holds the enums and tables for error codes, endianness editing choices
  * and default address offsets.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Settable so callers can override the platform's byte order; BytesToUShorts and the float
-        /// and int converters read it on every call.
+        /// and int converters, in both directions, read it on every call. The ushort converters that
+        /// take an endianness setting do not use it.
         /// </summary>
         public static bool IsSystemLittleEndian { get; set; } = BitConverter.IsLittleEndian;
 
@@ -305,6 +307,25 @@
             return UArray;
         }
 
+        /// <summary>
+        /// Reverse of BytesToUShortsForImcompatibleModbus, two bytes per value: 0x1234 gives
+        /// {0x34, 0x12} for the little-endian variants and {0x12, 0x34} for anything else.
+        /// </summary>
+        public static byte[] UShortsToBytesForIncompatibleModbus(ushort[] UIn, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
+        {
+            byte[] ByteArray = new byte[UIn.Length * 2];
+            bool isLowByteFirst = EndiannessAndOffset.Endianness is ModbusEndianness.InsideLittleEndian or ModbusEndianness.BothLittleEndian;
+
+            for (int i = 0; i < UIn.Length; i++)
+            {
+                byte highByte = (byte)(UIn[i] / HighByteFactor);
+                byte lowByte = (byte)(UIn[i] & LowByteMask);
+                ByteArray[i * 2] = isLowByteFirst ? lowByte : highByte;
+                ByteArray[i * 2 + 1] = isLowByteFirst ? highByte : lowByte;
+            }
+            return ByteArray;
+        }
+
         public static float[] BytesToSinglesForIncompatibleModbus(byte[] AIn, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
         {
             // Only whole four-byte groups are converted: 10 bytes give 2 values and the last 2
@@ -341,6 +362,18 @@
             return SingleArray;
         }
 
+        /// <summary>
+        /// Reverse of BytesToSinglesForIncompatibleModbus, four bytes per value: 1.0 gives
+        /// {0x3F, 0x80, 0x00, 0x00} for BothBigEndian and {0x00, 0x00, 0x3F, 0x80} for InsideBigEndian.
+        /// </summary>
+        public static byte[] SinglesToBytesForIncompatibleModbus(float[] SIn, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
+        {
+            byte[] ByteArray = new byte[SIn.Length * 4];
+            for (int i = 0; i < SIn.Length; i++)
+                PlaceSystemOrder4Bytes(BitConverter.GetBytes(SIn[i]), ByteArray, i * 4, EndiannessAndOffset);
+            return ByteArray;
+        }
+
         public static int[] BytesToIntegersForIncompatibleModbus(byte[] AIn, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
         {
             int[] IntegerArray = new int[AIn.Length / 4];
@@ -371,10 +404,43 @@
         }
 
         /// <summary>
+        /// Reverse of BytesToIntegersForIncompatibleModbus, four bytes per value: 0x11223344 gives
+        /// {0x11, 0x22, 0x33, 0x44} for BothBigEndian and {0x22, 0x11, 0x44, 0x33} for
+        /// InsideLittleEndian.
+        /// </summary>
+        public static byte[] IntegersToBytesForIncompatibleModbus(int[] IIn, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
+        {
+            byte[] ByteArray = new byte[IIn.Length * 4];
+            for (int i = 0; i < IIn.Length; i++)
+                PlaceSystemOrder4Bytes(BitConverter.GetBytes(IIn[i]), ByteArray, i * 4, EndiannessAndOffset);
+            return ByteArray;
+        }
+
+        /// <summary>
+        /// Stores the four bytes of one number, in the order BitConverter.GetBytes returns them, at
+        /// StartIndex of ByteArray in the order the endianness setting asks for.
+        /// </summary>
+        private static void PlaceSystemOrder4Bytes(byte[] NumberBytes, byte[] ByteArray, int StartIndex, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
+        {
+            // Lay the number out as big-endian first, then apply the same reorder as decoding.
+            if (IsSystemLittleEndian)
+            {
+                ByteArray[StartIndex] = NumberBytes[3];
+                ByteArray[StartIndex + 1] = NumberBytes[2];
+                ByteArray[StartIndex + 2] = NumberBytes[1];
+                ByteArray[StartIndex + 3] = NumberBytes[0];
+            }
+            else Array.Copy(NumberBytes, 0, ByteArray, StartIndex, 4);
+
+            Utilities_Modbus.ConvertCompatibleModBus4BytesDataToBeIncompatible(ref ByteArray, StartIndex, EndiannessAndOffset);
+        }
+
+        /// <summary>
         /// Reorders the four bytes at StartIndex in place. With bytes a b c d, BothLittleEndian
         /// gives d c b a, InsideBigEndian swaps the words to c d a b, InsideLittleEndian swaps
         /// within each word to b a d c, and any other value leaves them unchanged. Each reorder
-        /// undoes itself if applied twice. StartIndex + 3 must lie inside the array.
+        /// undoes itself if applied twice, so decoding and encoding share this method.
+        /// StartIndex + 3 must lie inside the array.
         /// </summary>
         public static void ConvertCompatibleModBus4BytesDataToBeIncompatible(ref byte[] Bytes, int StartIndex, ModbusEndiannessAndAddressOffset EndiannessAndOffset)
         {
